DoSearchFsAndHotel is harder to read than its job deserves. The rule that decides whether the hotel arrival date follows the flight sits in the middle of the search sequence as one six-part condition full of long, repeated property paths. The method also tracks the flight outcome in a variable that adds nothing to the final answer. Please simplify it so that the order of the two searches is plain at a glance and the arrival date rule can be read by itself. Search order, the hotel date chosen and the returned value must all stay as they are.

DoSearchFsAndHotel does two things at different levels. One is a sequence: run the shopping search on the top terminal and, if it succeeds, run the hotel search on the bottom one. The other is a detailed rule about when the hotel arrival date should be replaced by the recorded arrival of the first flight option. The rule takes up most of the success branch, so a reader has to get through six joined conditions before finding that a hotel search follows at all.

The condition is also noisy in itself. It spells out viewModel.HotelSearchViewModel and viewModel.AirAvailabilityAndFsViewModel again and again, and names SearchHelper.LastShoppingArrivalDateFirstOption three times in the test and once more in the assignment. Two separate questions are mixed there: whether the hotel stay belongs to this flight (same day, same city), and whether there is a usable recorded date for the control. I want those to read as two steps.

The rule therefore moves into a private static method, MoveHotelArrivalToFlightArrival, which takes the container view model and the control that ran the shopping search. It first leaves early if the days differ, the hotel has no selected city, or the city codes differ. It then checks the recorded dates and assigns. Short locals for the flight model, the hotel model and the recorded dates remove the repetition. The worked example in the existing comment goes along with the rule, and the call is placed while teControl is still the top control, which is the key the lookup needs.

The second simplification is flightResult. It starts as false, receives the shopping result, is tested on the next line and is finally combined with hotelResult in the return. But hotelResult also starts as false and is assigned only inside the branch that requires a successful flight search. If the flight search fails, the old return computes false && false and the new one returns the untouched hotelResult, again false. If it succeeds, the old return computes true && hotelResult, which is just hotelResult. The shopping call can thus be the if condition itself, with a short comment at the return explaining why one value is enough.

Turning the first three conditions round for the early exit needs care, because their order matters. The check that the hotel's SelectedCity is not null protects the later read of its IataCode, so the null test has to stay ahead of the code comparison, joined with || instead of &&. A missing city on the flight's destination side is not guarded today and still is not; it fails in the same way at the same comparison. Adding a guard there would be a behaviour change, and this work is not meant to make one.

Take a flight starting on 3 May, a hotel arrival on 3 May, DFW on both sides and a recorded arrival of 4 May 06:10. Under the present lines all six conditions hold and the hotel arrival becomes 4 May 06:10; under the new lines none of the exit conditions applies, the recorded date passes its checks and the same value is assigned. If the hotel arrival is 5 May instead, the present condition fails at its first comparison, the new method returns at the same comparison, and the date stays 5 May.

I considered two further tidyings and leave both alone. The day comparison through ToShortDateString could become a comparison of Date values, but the string form depends on the culture, so the two are not strictly equivalent. The reset of SourceUIForCrytpicEntry touches only whichever control teControl holds last; clearing both could alter what is shown for the first entry, so it does not belong in a refactor.

The calendar viewer and the terminal tab control both pass DoSearchFsAndHotel as a method reference, so its signature has to stay as it is, and it does. Tests should pin the two date examples above, a recorded value of DateTime.MinValue leaving the hotel date alone, a hotel with no selected city, and a failed flight search returning false without a hotel search. The static helpers probably make that awkward without a running terminal, so some of it may need checking by hand.

@@ -60,7 +60,6 @@
 
 		public bool DoSearchFsAndHotel(FsAndHotelContainerViewModel viewModel)
 		{
-			bool flightResult = false;
 			bool hotelResult = false;
 			if (viewModel != null)
 			{
@@ -69,22 +68,9 @@
 				// This is set before either search runs, and HotelSearch keeps a title that is
 				// already set, so the hotel entry also carries this combined title.
 				teControl.SourceUIForCrytpicEntry = Resources.FS_AND_HOTEL_SEARCH_TITLE;
-				flightResult = AirAvailabilityAndFsSearchHelper.FocalpointShoppingSearch(viewModel.AirAvailabilityAndFsViewModel, teControl);
-				if (flightResult)
+				if (AirAvailabilityAndFsSearchHelper.FocalpointShoppingSearch(viewModel.AirAvailabilityAndFsViewModel, teControl))
 				{
-					// The hotel arrival is replaced only when it falls on the flight's start day,
-					// both cities match and the top terminal has a recorded date. For example,
-					// start and arrival on 3 May, DFW on both sides and a recorded first-option
-					// arrival of 4 May 06:10 give a hotel arrival of 4 May 06:10.
-					if (viewModel.AirAvailabilityAndFsViewModel.StartDate.ToShortDateString().Equals(viewModel.HotelSearchViewModel.ArrivalDate.ToShortDateString())
-						&& viewModel.HotelSearchViewModel.CityComboControlVM.SelectedCity != null
-						&& viewModel.AirAvailabilityAndFsViewModel.CityComboControlVMDestination.SelectedCity.IataCode.Equals(viewModel.HotelSearchViewModel.CityComboControlVM.SelectedCity.IataCode)
-						&& SearchHelper.LastShoppingArrivalDateFirstOption != null
-						&& SearchHelper.LastShoppingArrivalDateFirstOption.ContainsKey(teControl)
-						&& !DateTime.MinValue.Equals(SearchHelper.LastShoppingArrivalDateFirstOption[teControl]))
-					{
-						viewModel.HotelSearchViewModel.ArrivalDate = SearchHelper.LastShoppingArrivalDateFirstOption[teControl];
-					}
+					MoveHotelArrivalToFlightArrival(viewModel, teControl);
 					teControl = UIHelper.Instance.GetBottomTEControl(true);
 					teControl.SourceUIForCrytpicEntry = Resources.FS_AND_HOTEL_SEARCH_TITLE;
 					hotelResult = HotelSearchHelper.HotelSearch(viewModel.HotelSearchViewModel, teControl);
@@ -93,7 +79,8 @@
 				// bottom one otherwise, so only that control is reset here.
 				teControl.SourceUIForCrytpicEntry = string.Empty;
 			}
-			return flightResult && hotelResult;
+			// The hotel search runs only after a successful flight search, so its result covers both.
+			return hotelResult;
 		}
 
 		/// <summary>
@@ -110,5 +97,33 @@
 
 			return date;
 		}
+
+		/// <summary>
+		/// Moves the hotel arrival to the recorded arrival of the first flight option when the stay
+		/// starts on the flight's start day and in the flight's destination city
+		/// </summary>
+		/// <param name="viewModel"></param>
+		/// <param name="teControl">The terminal control that ran the shopping search</param>
+		private static void MoveHotelArrivalToFlightArrival(FsAndHotelContainerViewModel viewModel, TEControl teControl)
+		{
+			// For example, start and arrival on 3 May, DFW on both sides and a recorded
+			// first-option arrival of 4 May 06:10 give a hotel arrival of 4 May 06:10.
+			var flight = viewModel.AirAvailabilityAndFsViewModel;
+			var hotel = viewModel.HotelSearchViewModel;
+			if (!flight.StartDate.ToShortDateString().Equals(hotel.ArrivalDate.ToShortDateString())
+				|| hotel.CityComboControlVM.SelectedCity == null
+				|| !flight.CityComboControlVMDestination.SelectedCity.IataCode.Equals(hotel.CityComboControlVM.SelectedCity.IataCode))
+			{
+				return;
+			}
+
+			var arrivalDates = SearchHelper.LastShoppingArrivalDateFirstOption;
+			if (arrivalDates != null
+				&& arrivalDates.ContainsKey(teControl)
+				&& !DateTime.MinValue.Equals(arrivalDates[teControl]))
+			{
+				hotel.ArrivalDate = arrivalDates[teControl];
+			}
+		}
 	}
 }
